After a successful registration the phone number always goes to the profile update, even when the user left it empty or it holds nothing but the default phone code. Send it only when a number was really entered, so profiles don't receive meaningless phone values.

HandleLoginResult checks only result.Succeed before it passes PhoneNumber to _profilePhoneUpdateDaemon.Update. Whatever the property holds at that moment goes out, including null, an empty string or a bare country code. The sign-up form's validation probably blocks such values for an ordinary email registration, but a result from a third-party sign-in probably reaches the same method without that validation, so the decision belongs where the number is handed over.

An emptiness check alone would miss the case specific to this screen: the default code is the first entry of the country's Phones, and the view probably offers it to the user as a starting value. I therefore compare the number with DefaultPhoneCode as well. The comparison uses digits only, because the two strings may differ in a plus sign or spacing while meaning the same thing. The digits serve only to decide; the daemon still receives PhoneNumber exactly as it was typed, so the form of the stored value does not change.

Take a default code of "+357". With PhoneNumber at "+357 ", the present code calls Update("+357 "); with the new condition both sides reduce to "357" and no update is made. With "+357 99123456" the digits are "35799123456", which differ from "357", so Update gets the same text as today. A null number reduces to an empty string and is skipped. When no country is known the default code is null and also reduces to an empty string, so any number containing a digit still goes through.

The base HandleLoginResult call stays outside the condition, so the registration outcome is processed in every case. A bare code that is not the default one, such as a country's second listed code, is still sent; I accept that to keep the rule simple. The summary at the top of the class describes the handover as unconditional and needs to match. Tests should pin down null, code-only and full numbers after success, a missing default code, and that a failed result never triggers the update. It still has to be checked that the result is handled on a thread where DefaultPhoneCode may be read.

@@ -3,8 +3,9 @@
  * a phone number, which its validator checks, and a default phone code taken from the user's
  * detected country. Readiness changes of the country provider trigger a recalculation of that
  * code, and phone edits refresh the sign-up command. The log-in link switches the host page to its
- * login view instead of navigating away. After a successful registration the phone number goes to
- * the profile update daemon before the base class handles the result.
+ * login view instead of navigating away. After a successful registration the phone number, if it
+ * holds more than the default phone code, goes to the profile update daemon before the base class
+ * handles the result.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,19 @@
     }
 
     /// <summary>
+    /// False when the phone number has no digits or only those of the default phone code. Signs and
+    /// spaces are ignored, so "+357 " counts as the bare code "+357".
+    /// </summary>
+    private bool HasEnteredPhoneNumber()
+    {
+        var digits = GetDigits(PhoneNumber);
+
+        return digits.Length > 0 && digits != GetDigits(DefaultPhoneCode);
+    }
+
+    private static string GetDigits(string value) => new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    /// <summary>
     /// Phone number edits re-query the sign-up command's availability, because the number is
     /// validated alongside email and password.
     /// </summary>
@@ -172,8 +186,8 @@
 
     protected override Task HandleLoginResult(CIdAuthenticationResult result)
     {
-        // Use PhoneNumber only after successful registration
-        if (result.Succeed)
+        // Use PhoneNumber only after successful registration and only if the user entered a number
+        if (result.Succeed && HasEnteredPhoneNumber())
         {
             // The update runs before the base class processes the result.
             _profilePhoneUpdateDaemon.Update(PhoneNumber);
